The batch header of the DDA export only takes the company's CNPJ, current account number and CEP as bare digits. Passed the way people write them, with dots, dashes or a slash, they carry that punctuation into fixed-width fields, where it takes up positions or makes the value too long. Let callers supply these three values with or without the usual punctuation, and have the header hold, hand back and export them without it. Bare values, missing values, letters and blanks must come through exactly as today, and the field positions and padding must not move.

The three properties concerned, Cpnj, NumeroContaCorrente and Cep, are plain auto-properties today. Whatever string the caller assigns is what the property returns, and that is what the line writer gets to place in the field. Their attributes declare zero padding on the left, which only makes sense for a compact value. Nothing in the class says that a punctuated value is unsuitable, and nothing handles one.

The widths show why this matters. Cpnj runs from 19 to 33, and the next field starts at 33, so it has fourteen positions. Cep runs from 213 to 221, which is eight, and NumeroContaCorrente runs from 62 to 72, which is ten. A CNPJ written as 12.345.678/0001-95 is eighteen characters long and a CEP written as 90010-000 is nine. Neither fits. What the writer does with an overlong value is still to be checked in the library; it probably either cuts it or fails, and neither gives a correct header.

The account number can go wrong more quietly. A value such as 1234-5 is six characters, so it fits and is padded to 00001234-5, leaving a dash in the middle of an otherwise numeric field. No length check would catch that, and the mistake would probably surface only when the bank reads the file. With the punctuation dropped first, the property holds 12345 and the same padding gives 0000012345.

I do the cleaning in the setters. The object is filled through an object initialiser in PopularHeaderLote, from a DadosFinanceiroDdaRemessa, and that code compiles and behaves as before because the property names, types and accessors stay. Cleaning in the caller would also work, but every future caller would have to remember it, while the width that makes punctuation a problem is declared right here on the attribute. Cleaning on assignment rather than on reading also means the object never holds one form and reports another.

The helper, RemoverMascara, removes only the dot, the dash and the slash. I considered keeping digits only, which is shorter to explain, but it would silently discard letters, and a CNPJ may contain letters under the newer alphanumeric format. It would also hide plainly wrong input by turning it into something that looks valid. A narrow list of separators does what is wanted and leaves any other odd character where it can still be noticed.

Spaces are deliberately not on that list. A caller may be passing eight blanks in Cep to leave the field blank, and that fills the width as it stands. If I removed spaces, the value would become empty and the padding would presumably turn it into zeros, which is a different line. So blanks pass through untouched. Null stays null as well: the helper returns it directly, so whatever the writer does with an unset value today it keeps doing.

For the implementation, splitting on the separators and concatenating the pieces is enough, and it needs no new import. For 12.345.678/0001-95 the pieces are 12, 345, 678, 0001 and 95, which join to 12345678000195, exactly the fourteen characters the field has. For 90010-000 the result is 90010000, exactly eight. A value with no separator splits into a single piece and comes back equal to what was passed, so bare input gives the same header as now.

The properties now need explicit backing fields. The attributes stay on the properties with the same index, positions and padding, and the fields carry no attribute. The writer probably discovers columns through the attributed properties, and an auto-property already has a hidden private field behind it, so I expect no difference there. I leave CodigoConvenio alone: it is a short agreement code of five positions, not something with a customary punctuated form, and I would rather not guess at one.

Two consequences deserve to be stated. Reading one of these properties back returns the compact value, not the text that was assigned, so code that assigns a punctuated CNPJ and later shows it from this object would see bare characters; the summaries on the properties say so. Also, this does not validate anything. A value that is still too long after cleaning, or has wrong check digits, goes on exactly as it does at present, because rejecting it would be a new failure for callers and a separate decision.

A test should assign the punctuated and the bare form of each of the three values and assert that the properties read back equal. It should also pin that null stays null, that eight blanks in Cep stay eight blanks, and that letters in Cpnj survive. Finally, rendering one header from punctuated input and one from bare input and comparing the two lines would confirm that positions and padding agree, including the short account 1234-5, where the present behaviour leaves the dash in.

@@ -5,6 +5,10 @@
  * Company inscription, CNPJ, agreement, agency, account and name sit at the same positions as in
  * HeaderBancoBanrisul, and the address block follows them. As in the file header, each field
  * starts where the previous one ends.
+ *
+ * CNPJ, current account and CEP may be assigned with or without their usual punctuation. The
+ * separators are dropped on assignment, so the properties always hold the compact value that
+ * fits the width of the field.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -12,6 +16,15 @@
 {
     public class HeaderLoteBancoBanrisul : ConteudoLinha
     {
+        #region Campos
+
+        private static readonly char[] SeparadoresMascara = { '.', '-', '/' };
+
+        private string _cpnj;
+        private string _numeroContaCorrente;
+        private string _cep;
+        #endregion
+
         #region Parametros
 
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
@@ -41,8 +54,15 @@
         [ValorTexto(Indice = 9, PosicaoInicial = 18, PosicaoFinal = 19, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string TipoInscricaoEmpresa { get; set; }
 
+        /// <summary>
+        /// Accepts 12.345.678/0001-95 as well as 12345678000195; reads back without punctuation.
+        /// </summary>
         [ValorTexto(Indice = 10, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string Cpnj { get; set; }
+        public string Cpnj
+        {
+            get { return _cpnj; }
+            set { _cpnj = RemoverMascara(value); }
+        }
 
         [ValorTexto(Indice = 11, PosicaoInicial = 33, PosicaoFinal = 38, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoConvenio { get; set; }
@@ -56,8 +76,15 @@
         [ValorTexto(Indice = 14, PosicaoInicial = 58, PosicaoFinal = 62)]
         public string Filler3 { get; } = new string('0', 4);
 
+        /// <summary>
+        /// Accepts 1234-5 as well as 12345; reads back without punctuation.
+        /// </summary>
         [ValorTexto(Indice = 15, PosicaoInicial = 62, PosicaoFinal = 72, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroContaCorrente { get; set; }
+        public string NumeroContaCorrente
+        {
+            get { return _numeroContaCorrente; }
+            set { _numeroContaCorrente = RemoverMascara(value); }
+        }
 
         [ValorTexto(Indice = 16, PosicaoInicial = 72, PosicaoFinal = 73)]
         public string Filler4 { get; } = " ";
@@ -83,8 +110,15 @@
         [ValorTexto(Indice = 22, PosicaoInicial = 193, PosicaoFinal = 213, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeCidade { get; set; }
 
+        /// <summary>
+        /// Accepts 90010-000 as well as 90010000; reads back without punctuation.
+        /// </summary>
         [ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 221, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string Cep { get; set; }
+        public string Cep
+        {
+            get { return _cep; }
+            set { _cep = RemoverMascara(value); }
+        }
 
         [ValorTexto(Indice = 24, PosicaoInicial = 221, PosicaoFinal = 223, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string SiglaEstado { get; set; }
@@ -105,5 +139,20 @@
         {}
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Drops only the separators used when these values are written for people. Letters and
+        /// spaces are kept, and null stays null.
+        /// </summary>
+        private static string RemoverMascara(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return string.Concat(valor.Split(SeparadoresMascara));
+        }
+        #endregion
+
     }
 }
